When the team effect list is built for the current team, the rule that an empty slot counts as -1 is written out four times through eight numbered locals. State that rule once, so the slots cannot drift apart, with the same parties listed as today.

For the current team, the code fetches four heroes into hero0 to hero3, then turns each into mobIdx0 to mobIdx3 with the same conditional, and finally packs those four numbers into an array for GetPartyInfoByTeam. Each local is used only to feed the next step. The one real decision, that a slot without a hero becomes -1, is copied four times. A wrong digit in any copy, such as testing hero2 and reading hero3, would still compile and would quietly give the wrong parties or fail on a null hero.

I want the conditional in one small private static method, GetMobIndex, which takes a hero and returns its MobIndex or -1. The array can then be written directly, one line per slot, with the slot number appearing only in the mobAccountIndex field name. I pass the hero and not the account index because the HeroInfo type is already spelled out here, while the type of the mobAccountIndex fields is not. A loop would not help much, since those are four separate fields and would have to be gathered into an array first.

With heroes of mob index 12 and 30 in slots 0 and 2 and nothing in the others, the present lines build { 12, -1, 30, -1 }. The new lines build the same array in the same order. A team with no heroes gives four times -1 both ways. The comment above the block, which describes the -1 rule and slot order, remains true.

The only difference is that each hero's MobIndex is read straight after its own lookup and not after all four lookups. That matters only if GetHero changes state, which is unlikely for a getter but still has to be checked. UITeamSetting opens the view with CurrentTeamEffect, so that is the path to exercise: a test should pin down a full team, a team with a gap in the middle and an empty one, checking position as well as values.

@@ -140,16 +140,13 @@
             // found) becomes -1. For example, heroes in slots 0 and 2 only give { m0, -1, m2, -1
             // }.
             UserManager.teamInfo teamInfo = SingletonMono<Managers>.I.UserInfo.GetTeamInfo(deckIdx, teamIdx);
-            UserManager.HeroInfo hero0 = SingletonMono<Managers>.I.UserInfo.GetHero(teamInfo.mobAccountIndex0);
-            UserManager.HeroInfo hero1 = SingletonMono<Managers>.I.UserInfo.GetHero(teamInfo.mobAccountIndex1);
-            UserManager.HeroInfo hero2 = SingletonMono<Managers>.I.UserInfo.GetHero(teamInfo.mobAccountIndex2);
-            UserManager.HeroInfo hero3 = SingletonMono<Managers>.I.UserInfo.GetHero(teamInfo.mobAccountIndex3);
-
-            int mobIdx0 = hero0 != null ? hero0.MobIndex : -1;
-            int mobIdx1 = hero1 != null ? hero1.MobIndex : -1;
-            int mobIdx2 = hero2 != null ? hero2.MobIndex : -1;
-            int mobIdx3 = hero3 != null ? hero3.MobIndex : -1;
-            teamList = PartyData.I.GetPartyInfoByTeam(new int[] { mobIdx0, mobIdx1, mobIdx2, mobIdx3 });
+            teamList = PartyData.I.GetPartyInfoByTeam(new int[]
+            {
+                GetMobIndex(SingletonMono<Managers>.I.UserInfo.GetHero(teamInfo.mobAccountIndex0)),
+                GetMobIndex(SingletonMono<Managers>.I.UserInfo.GetHero(teamInfo.mobAccountIndex1)),
+                GetMobIndex(SingletonMono<Managers>.I.UserInfo.GetHero(teamInfo.mobAccountIndex2)),
+                GetMobIndex(SingletonMono<Managers>.I.UserInfo.GetHero(teamInfo.mobAccountIndex3))
+            });
         }
 
         GameObject ItemPrefab = Resources.Load("UI/UITeamEffectListItem") as GameObject;
@@ -262,6 +259,12 @@
         TeamPanel.Refresh();
     }
 
+    // An empty team slot has no hero and counts as mob index -1.
+    private static int GetMobIndex(UserManager.HeroInfo hero)
+    {
+        return hero != null ? hero.MobIndex : -1;
+    }
+
     public void OnBtnClick()
     {
         // Buttons are told apart by the GameObject name of UIButton.current, so renaming the
